The code that picks an editing model for a part of a composite generator is hard to read. Its two branches repeat the same construction with long qualified type names, so the only real difference, which value type goes with which metadata type, is buried. The comment above it doesn't say what happens for a part that is neither a vector nor a number. Several one-expression members around it carry more ceremony than content. Please simplify this base class so each pairing reads at a glance. Signatures, results and order of checks must stay as they are for every caller.

ForPart is the one place in this base class that decides something by type. It takes an untyped IGenerator and, if that is a generator of Float4 or of double, returns a GeneratorEditingModel closed over the value type and the matching metadata type. Any other part gives null. That is a small rule, but the present lines hide it. The vector branch spells Velletra.Base.Math.Float4 twice and VectorProp.VectorGeneratorMetadata twice, and the number branch repeats ScalarProp.ScalarGeneratorMetadata in the same way. A reader has to compare two very long lines to see that they differ only in the pair of types.

The cause is only spelling. Both branches do the same three things: pass the typed generator, make a metadata object whose Name is the given name, and hand on the factory set. I give the three long types short names at the top of the namespace and use those in the method. Each qualified name is then written once, and the two returns line up so that the pairing is what stands out.

The obvious alternative is a generic helper with the value type and the metadata type as parameters, so that the construction itself exists once. I decide against it. Such a helper needs constraints that let it create the metadata and set Name, and it has to satisfy whatever GeneratorEditingModel with two type arguments demands. Whether Name sits on a common base is something I would still have to check. For two branches, a constrained helper plus two calls with explicit type arguments is not clearly shorter than two plain constructor calls, and it adds a layer to step through.

The aliases belong inside the namespace body and not beside the using lines at the top of the file. VectorProp and ScalarProp are written as partial names today, and they resolve from within Velletra.Comm.Prop.Gen. Declared inside that namespace, the aliases look the names up from the same position. An alias there also wins over a type of the same name in an enclosing namespace, so Float4 can only mean the one from Velletra.Base.Math. The aliases are private to this file, so nothing else sees them.

With the names short, the switch is more frame than content: two type tests and a default. Two if statements with type patterns, followed by return null, say the same in fewer lines. The order has to stay, because an object could implement both generator interfaces, and the vector test wins today. It still comes first. A null part matches neither type pattern in the switch and reaches the default; it also fails both is tests and reaches the final return.

Two inputs show the equivalence. For the name "X" and a part that is an IGenerator of double, the present lines skip the Float4 case, take the double case and return a model over double and ScalarGeneratorMetadata with Name "X". The new lines fail the first test, pass the second and construct exactly that type with the same arguments. For a part that generates strings, the present lines return null from the default branch, and the new ones return null at the end. The null result deserves a mention in the summary, since a subclass that adds the result to a list needs to know about it, so I state it there.

The other members I touch are a constructor and two methods whose block holds a single statement. They become expression bodies, in line with the aim of leaving only the rule on the page. The constructor still falls back to GeneratorFactorySet.Default when factories is null. GetFactoryOptions still asks for the factories when it is called and projects them lazily through Select. GetMyFactoryId still translates the current generator to the id of its factory, or null when there is none. Expression-bodied constructors need C# 7, and the type patterns in the present switch already need that version.

Callers have nothing to adapt. ForPart keeps its name, its protected static access, its parameters and its return type, and so do the other members. The objects it returns have the same closed generic types as before, because an alias is only another name for a type. Code that tests or casts a part's model therefore sees no difference.

A test for this should pin the mapping and not the wording. Through a small subclass that exposes ForPart, it can check that a Float4 generator gives the model with vector metadata, that a double generator gives the one with scalar metadata, and that the name arrives in the metadata. It should also check that null and a generator of some other type both give null. One more case, constructing a model with null factories and expecting the default set, covers the constructor.

@@ -6,6 +6,11 @@
 
 namespace Velletra.Comm.Prop.Gen
 {
+    // The value and metadata types that ForPart pairs up.
+    using Float4 = Velletra.Base.Math.Float4;
+    using ScalarMetadata = ScalarProp.ScalarGeneratorMetadata;
+    using VectorMetadata = VectorProp.VectorGeneratorMetadata;
+
     /// <summary>
     /// What the property editor edits: a generator being built, the kinds it can be switched to and, for
     /// generators made of other generators, the editing models of those parts. Edits change the model
@@ -15,9 +20,7 @@
     public abstract class GeneratorEditingModel
     {
         protected GeneratorEditingModel(GeneratorFactorySet factories)
-        {
-            Factories = factories ?? GeneratorFactorySet.Default;
-        }
+            => Factories = factories ?? GeneratorFactorySet.Default;
 
         public GeneratorFactorySet Factories { get; }
 
@@ -36,9 +39,7 @@
 
         /// <summary>The kinds this value can be switched to: A is the kind's id, B its display name.</summary>
         public IEnumerable<Pair<string, string>> GetFactoryOptions()
-        {
-            return Factories.FactoriesFor(ValueType).Select(f => new Pair<string, string>(f.Id, f.Name));
-        }
+            => Factories.FactoriesFor(ValueType).Select(f => new Pair<string, string>(f.Id, f.Name));
 
         /// <summary>Calls <paramref name="onChange"/> when the offered kinds change.</summary>
         public IDisposable HookFactoryOptionsChanging(Action onChange)
@@ -50,27 +51,26 @@
 
         /// <summary>The id of the current generator's kind (null for a kind the factory set does not know).</summary>
         public IReadonlySetting<string> GetMyFactoryId()
-        {
-            return ReadonlyBaseSrcGenerator.Translating(g => Factories.FactoryOf(g)?.Id);
-        }
+            => ReadonlyBaseSrcGenerator.Translating(g => Factories.FactoryOf(g)?.Id);
 
         /// <summary>Switches to a new generator of kind <paramref name="factoryId"/>, keeping the current value where the kind can.</summary>
         public abstract void ChangeGenerator(string factoryId);
 
         internal abstract void SetGeneratorUntyped(IGenerator value);
 
-        /// <summary>The editing model of a part of a composite generator (vector and number parts).</summary>
+        /// <summary>
+        /// The editing model of a part of a composite generator, with <paramref name="name"/> as the name in
+        /// its metadata. Vector and number parts have one; the result is null for anything else.
+        /// </summary>
         protected static GeneratorEditingModel ForPart(string name, IGenerator part, GeneratorFactorySet factories)
         {
-            switch (part)
-            {
-                case IGenerator<Velletra.Base.Math.Float4> v:
-                    return new GeneratorEditingModel<Velletra.Base.Math.Float4, VectorProp.VectorGeneratorMetadata>(v, new VectorProp.VectorGeneratorMetadata { Name = name }, factories);
-                case IGenerator<double> d:
-                    return new GeneratorEditingModel<double, ScalarProp.ScalarGeneratorMetadata>(d, new ScalarProp.ScalarGeneratorMetadata { Name = name }, factories);
-                default:
-                    return null;
-            }
+            if (part is IGenerator<Float4> vector)
+                return new GeneratorEditingModel<Float4, VectorMetadata>(vector, new VectorMetadata { Name = name }, factories);
+
+            if (part is IGenerator<double> number)
+                return new GeneratorEditingModel<double, ScalarMetadata>(number, new ScalarMetadata { Name = name }, factories);
+
+            return null;
         }
 
         /// <summary>Keeps this model following the property's live assignment and metadata; dispose to stop.</summary>
